Every clutter quad is centred vertically on the point it is spawned at, so anything meant to stand on the ground, like grass, rocks or posts, sinks half its height below the surface it was placed on. There is no way to say that a texture region should sit on its spawn point rather than straddle it. Each clutter group should be able to choose to rest its bottom edge on the spawn point. Groups that do not choose this must keep exactly today's placement. The seeded random sequence must stay unchanged so that multiplayer clients still agree.

Today both addClutter and addLocalClutter build a quad by working out uvSize from the chosen group and writing four corners around the local position. The offsets are plus or minus half of scale.x times uvSize.x horizontally and plus or minus half of scale.y times uvSize.y vertically. The spawn point is therefore always the exact centre of the rectangle. The addClutter summary states this directly: uvSize (0.25, 0.5) with scale (40, 40, 1) gives a 10 by 20 quad centred on the point.

Centring suits things that float, but not things that stand. The terrain code probably passes a point on its surface as spawnPos when it calls addClutter. A centred quad then hides its lower half below that surface. The only workaround today is for every caller to raise the point by half the final height. A caller cannot do that cleanly, because the height depends on the group, and the group is picked inside the spawner from the seeded generator after the call has been made.

That makes the anchoring a property of the texture region, so I want it on TextureGroup. The group is also the place that already decides size through its UV rectangle and tint through its colour. I am adding a bool, anchorBottom, rather than a float pivot. These groups live in a serialized array, and its elements can come up with zeroed fields instead of their initializers. With a bool, false is both the zero value and today's centred behaviour, so existing scenes and freshly added array entries cannot silently shift. A pivot fraction whose neutral value is 0.5 would not have that guarantee. Horizontal placement stays centred in every case.

The two add methods copy the same four corner lines word for word. Putting the anchoring into both copies would double the chance of them drifting apart. So I am moving the corner computation into one private helper, setQuadVerts. It takes the vertex index, the local position, the scale and the group. addClutter still converts worldPos with InverseTransformPoint first, and addLocalClutter still passes its position straight through. Both then call the helper and go on writing UVs and colours exactly as before. The uvSize local in each method is no longer needed there, because the helper works it out from the group.

Inside the helper I compute halfWidth as scale.x times uvSize.x times 0.5f, and height as scale.y times uvSize.y. The bottom edge is 0 when anchored and height times -0.5f otherwise, and the top edge is bottom plus height. For the unanchored case this has to give bit-identical vertices. halfWidth uses the same left-to-right multiplication as the old lines. height times -0.5f is exact, because it only halves and negates. bottom plus height then equals exactly half the height, which is what scale.y times uvSize.y times 0.5f gave before.

Taking the documented example at local position (0, 0, 0), an unanchored group gives corners at x minus 5 and 5 and y minus 10 and 10, as it does now. With anchorBottom set, the x values stay the same but y runs from 0 to 20, so the bottom edge lies on the point and the sprite rises above it. A point at y 3 gives 3 to 23 anchored, against minus 7 to 13 today.

The seeded generator is the thing I have to be most careful about. The group is still drawn with one SeededRange call per quad, in the same place in each method, and the helper draws nothing. Start's walk still uses four seeded values per quad plus one for the group. So the sequence, and with it multiplayer agreement, stays as it is. The assignedQuads checks, the false return when full, and the mesh uploads are outside the region I change.

On edge cases, a group whose uvMax.y is below uvMin.y, or a negative scale.y, gives a negative height. Anchored, that quad hangs downward from the point instead of rising. That matches how such inputs already mirror the quad today, so I leave it alone rather than taking absolute values, which would change unanchored results too. scale.z is still ignored, and the quad stays flat at the local z. clearClutter needs no change, because it zeroes corners without caring how they were placed.

Two doc comments need mending. The clutterGroups summary should mention that a group can also choose its anchoring. The addClutter summary's claim about a centred quad should be qualified, with the anchored result given alongside it. The addLocalClutter summary still holds, since it only says it behaves like addClutter in local space.

A test should pin down three things. First, an unanchored group reproduces the current corners exactly for the 0.25 by 0.5 UV size and 40 by 40 scale example. Second, an anchored group puts vertices 2 and 3 at the spawn point's y and vertices 0 and 1 one full height above it. Third, spawning the same run with and without anchored groups consumes the same seeded values, so the group picked for each quad stays the same.

@@ -31,7 +31,8 @@
     public Vector3 scaleMax;
     /// <summary>
     /// Each group's UV rectangle picks the texture region and, through its size, also scales the
-    /// quad; its color tints all four vertices.
+    /// quad; its color tints all four vertices. A group can also choose to stand its quads on the
+    /// spawn point instead of centring them on it.
     /// </summary>
     public TextureGroup[] clutterGroups;
 
@@ -39,6 +40,11 @@
     public class TextureGroup
     {
         public Color color;
+        /// <summary>
+        /// When set, quads from this group put their bottom edge on the spawn point instead of
+        /// their centre, so ground clutter does not sink half its height. False keeps them centred.
+        /// </summary>
+        public bool anchorBottom;
         public Vector2 uvMin = new Vector2(0,1);
         public Vector2 uvMax = new Vector2(0,1);
     }
@@ -157,9 +163,29 @@
     }
 
     /// <summary>
+    /// Writes the four corners of the quad starting at vertex index. The quad is scale.x * uvSize.x
+    /// wide and scale.y * uvSize.y high, centred on localPos horizontally; vertically it is centred
+    /// too, unless the group anchors its bottom edge on localPos.
+    /// </summary>
+    private void setQuadVerts(int index, Vector3 localPos, Vector3 scale, TextureGroup grp)
+    {
+        Vector2 uvSize = grp.uvMax - grp.uvMin;
+        float halfWidth = scale.x * uvSize.x * 0.5f;
+        float height = scale.y * uvSize.y;
+        float bottom = grp.anchorBottom ? 0f : height * -0.5f;
+        float top = bottom + height;
+
+        verts[index + 0] = localPos + new Vector3(-halfWidth, top, 0);
+        verts[index + 1] = localPos + new Vector3(halfWidth, top, 0);
+        verts[index + 2] = localPos + new Vector3(-halfWidth, bottom, 0);
+        verts[index + 3] = localPos + new Vector3(halfWidth, bottom, 0);
+    }
+
+    /// <summary>
     /// Converts worldPos into this object's local space and places a quad there, or returns false
     /// without changes when every slot is used. Size is scale times the group's UV size: uvSize
-    /// (0.25, 0.5) with scale (40, 40, 1) gives a 10 by 20 quad centred on the point. The group
+    /// (0.25, 0.5) with scale (40, 40, 1) gives a 10 by 20 quad centred on the point, or one whose
+    /// bottom edge sits on the point when the group sets anchorBottom. The group
     /// comes from the seeded generator, so each call advances that sequence.
     /// </summary>
     public bool addClutter(Vector3 worldPos, Vector3 scale)
@@ -173,13 +199,9 @@
         TextureGroup grp = clutterGroups[groupIndex];
 
         int index = assignedQuads * 4;
-        Vector2 uvSize = grp.uvMax -grp.uvMin;
         Vector3 localPos = transform.InverseTransformPoint(worldPos);
 
-        verts[index + 0] = localPos + new Vector3(scale.x * uvSize.x * -0.5f, scale.y * uvSize.y * 0.5f, 0);
-        verts[index + 1] = localPos + new Vector3(scale.x * uvSize.x * 0.5f	, scale.y * uvSize.y * 0.5f, 0);
-        verts[index + 2] = localPos + new Vector3(scale.x * uvSize.x * -0.5f	, scale.y * uvSize.y * -0.5f, 0);
-        verts[index + 3] = localPos + new Vector3(scale.x * uvSize.x * 0.5f	, scale.y * uvSize.y * -0.5f, 0);
+        setQuadVerts(index, localPos, scale, grp);
 
         uvs[index + 0] = new Vector2(grp.uvMin.x, grp.uvMax.y);
         uvs[index + 1] = new Vector2(grp.uvMax.x, grp.uvMax.y);
@@ -215,12 +237,7 @@
         TextureGroup grp = clutterGroups[groupIndex];
 
         int index = assignedQuads * 4;
-        Vector2 uvSize = grp.uvMax -grp.uvMin;
-
-        verts[index + 0] = localPos + new Vector3(scale.x * uvSize.x * -0.5f, scale.y * uvSize.y * 0.5f, 0);
-        verts[index + 1] = localPos + new Vector3(scale.x * uvSize.x * 0.5f	, scale.y * uvSize.y * 0.5f, 0);
-        verts[index + 2] = localPos + new Vector3(scale.x * uvSize.x * -0.5f	, scale.y * uvSize.y * -0.5f, 0);
-        verts[index + 3] = localPos + new Vector3(scale.x * uvSize.x * 0.5f	, scale.y * uvSize.y * -0.5f, 0);
+        setQuadVerts(index, localPos, scale, grp);
 
         uvs[index + 0] = new Vector2(grp.uvMin.x, grp.uvMax.y);
         uvs[index + 1] = new Vector2(grp.uvMax.x, grp.uvMax.y);
